When a player presets a Fu colour, the selection panel gives no sign on the colour buttons of which one is chosen. The only cue is the changed picture on the Fu button and the red button. Please make the chosen colour's own button stand out by showing it slightly larger than normal, and return it to its usual size when another colour is picked or the choice is cancelled.

The choice lives in fuType, and the switch that reacts to it only touches two images. For yellow, it puts Fuzi[4] on ImageFu and on the image of ButtonRed, then breaks. ButtonYellow itself is left alone, so a player looking along the row of colours sees no difference between the picked one and the rest. They have to match the picture on the red button against the row by eye. The choice matters because in auto mode the main panel turns a positive fuType into the request it sends, so a misread preset probably means playing the wrong colour.

The end of that switch is the natural place to refresh a marker, since the sprites have just been brought in line with fuType there. Doing it once after the switch also avoids repeating the same lines in every case. For the look, I considered making the chosen button non-interactable, but a greyed button reads as unavailable rather than chosen. Tinting it would compete with the Button component's own colour transitions. Enlarging the button needs no new artwork and leaves the sprites as they are.

I don't want to assume the buttons sit at scale 1 in the prefab. So I remember the marked button together with the scale it had before marking, and put that scale back before marking anything else. With ButtonYellow at scale 1, picking yellow today leaves it at 1; with the change it goes to 1.2. Picking purple next returns yellow to 1 and takes purple to 1.2 times its own scale. A button laid out at 0.5 would go to 0.6 and back to 0.5.

The order of those steps matters when the same colour is clicked twice. Because the old scale is restored first, a second click on yellow goes from 1.2 to 1 and then to 1.2 again, instead of growing to 1.44. Cancelling maps to no button, so the previous marker is cleared and nothing new is enlarged. That also covers the start, when nothing has been marked yet and there is no scale to restore. ButtonRed is never marked, because it stands for cancelling and already carries the chosen picture.

fuType keeps its values and meaning, so what the main panel reads and sends is unaffected. A test should pick yellow twice and expect 1.2 times the starting scale, then pick purple and expect yellow back at its starting scale, then cancel and expect every colour button at its starting scale. One thing still has to be checked in the prefab: if any colour button uses an animated transition that drives its scale, that animation would override the marker.

@@ -34,6 +34,12 @@
         [HideInInspector]
         public FuType fuType;//福字选择是选种的类型（给前置手动挑选使用）
         private Text TextTip;
+        /// <summary>
+        /// How much larger the chosen colour's button is drawn than its normal size.
+        /// </summary>
+        private const float MarkedButtonZoom = 1.2f;
+        private Button MarkedButton;//当前被放大标记的颜色按钮
+        private Vector3 MarkedButtonScale;//标记前的原始缩放
 
         protected override void Awake()
         {
@@ -186,6 +192,36 @@
                     ButtonRed.GetComponent<Image>().sprite = FiveBlessingLocalResourcese.Instance.Fuzi[4];
                     break;
             }
+            MarkChosenButton();
+        }
+        //放大当前选中的颜色按钮
+        private void MarkChosenButton()
+        {
+            // Restore the previous button first, so that choosing the same colour twice does not
+            // enlarge it twice.
+            if (MarkedButton != null)
+            {
+                MarkedButton.transform.localScale = MarkedButtonScale;
+            }
+            MarkedButton = GetChosenButton();
+            if (MarkedButton != null)
+            {
+                MarkedButtonScale = MarkedButton.transform.localScale;
+                MarkedButton.transform.localScale = MarkedButtonScale * MarkedButtonZoom;
+            }
+        }
+        //获取当前选中类型对应的颜色按钮（取消时没有对应按钮）
+        private Button GetChosenButton()
+        {
+            switch (fuType)
+            {
+                case FuType.PURPLE: return ButtonPurple;
+                case FuType.PINK: return ButtonPink;
+                case FuType.BLUE: return ButtonBlue;
+                case FuType.GREEN: return ButtonGreen;
+                case FuType.YELLOW: return ButtonYellow;
+                default: return null;
+            }
         }
         #endregion
         //提示文字显示
